Nearly every line of Compute in the SPI periodic read trigger repeats the same long search-by-name and cast, so the parameter names and the arithmetic are hard to pick out. Two lines even do it twice, once for the target and once for the source. Please make these reads and writes short enough that each line shows at a glance which parameter it uses and what is done with it. Computed values, parameter names, the order of the work, and the failures for a missing, duplicated or wrongly typed parameter must all stay as they are.

Compute takes settings from abstractedParameters and writes results to moduleParameters, and each access spells out the whole search: a Single call with a lambda comparing Name, an as cast, a pair of parentheses, then Value. That happens twenty times on eighteen lines. The only parts that differ are the collection, the name and the type, yet they sit in the middle of text that is otherwise identical. The lines for EnableSource and DivRegWidthValue are the worst, because each holds two full lookups plus a conditional, and the first also ends in a stray second semicolon.

The cause is simply that the lookup has no name of its own. I want one small private generic method that takes a collection and a name and returns the parameter as the requested type. Returning the parameter object rather than its Value matters, since the same method then serves both sides: a read takes Value from it and a write assigns Value on it. Separate numeric reader, string reader and numeric writer methods would be three pieces doing one job. The two collections are declared as IReadOnlyCollection and ICollection of IParameter, and both convert to IEnumerable of IParameter, so one parameter type covers them.

The tempting modernisation is a direct cast in place of as, but that changes what a caller sees. Today a TxLength that is present but is a StringParameter makes the cast yield null, and reading Value throws a NullReferenceException; a direct cast would throw an InvalidCastException instead. Filtering with OfType before Single would turn the same case into an InvalidOperationException, and would quietly accept two parameters sharing a name if their types differ. Building a dictionary up front would fail on a duplicated name that this method never asks for. So the new method keeps Single followed by as, which needs only a class constraint on the type parameter.

The arithmetic stays exactly where it is, and two examples show that. With Trigger_Hz at 5000 the quotient is about 29.49, the added 0.5 and the int cast give 29, and the cap of 30 leaves it alone, so PreScaleValue receives 29 under the present lines and under the new ones. With CMDIncrement 1 and TxSub32 2, RegisterCommand is 1 shifted left by 16, which is 65536 both ways. Only the route to the parameter object differs.

The cases that need care are the conditionals and the truncation. SyncSource equal to "Pin 10" must still give 1 and any other text 0. SYNC_SPI_BUS_DIV equal to "Disabled" must still give 0, and otherwise a RegisterWidth of 15 gives 16. In TriggerSlowRate the int cast applies to cmd alone, before the multiplication, so a RegisterCommandWord of 2500.7 with ClockDivide 4 gives 10. I leave that expression untouched, because tidying it could easily move the cast.

Order matters a little too, because a failure halfway through leaves some module parameters already written. PreScaleValue and EnableSource are assigned before RegisterWidth is looked up, so a missing RegisterWidth throws after those two have changed. I keep every statement in its present position, and within each assignment the target is still found before the source. The local names and the comments about rounding and shifting still describe the code, so they need no rewording; the new method gets a short comment stating how it fails.

A test should build both collections, run Compute once, and compare all nine module values with the numbers above plus plain copies for TxShiftData, TxShiftDataSub32, RxShiftData and RxShiftIndex. The copies deserve four distinct inputs, since the likeliest slip in work like this is pairing a name with the wrong neighbour. Beyond that, a missing name and a duplicated name should each give an InvalidOperationException from Single, and a wrongly typed parameter a NullReferenceException. Those three pin down the failures that a later switch to another cast would alter.

@@ -23,41 +23,46 @@
         // This runs the compute. 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            var trigger_Hz = (abstractedParameters.Single(t => t.Name == "Trigger_Hz") as NumericParameter).Value;
+            var trigger_Hz = Find<NumericParameter>(abstractedParameters, "Trigger_Hz").Value;
 
             var input_clock_Hz = (double)294896700;
             // Adding 0.5 before the int cast rounds a positive quotient to nearest: Trigger_Hz
             // 5000 gives 294896700 / 10000000 = 29.49, so 29.
             var prescale_val = (int)(input_clock_Hz / (2 * trigger_Hz * 1000) + 0.5);
-            var spiclock_MHz = (abstractedParameters.Single(t => t.Name == "ClockDivide") as NumericParameter).Value;
+            var spiclock_MHz = Find<NumericParameter>(abstractedParameters, "ClockDivide").Value;
             // Caps only from above, so Trigger_Hz 1000 gives 147, stored as 30.
             prescale_val = Math.Min(30, prescale_val);
-            (moduleParameters.Single(t => t.Name == "PreScaleValue") as NumericParameter).Value = prescale_val;
-            (moduleParameters.Single(t => t.Name == "EnableSource") as NumericParameter).Value = (abstractedParameters.Single(t => t.Name == "SyncSource") as StringParameter).Value == "Pin 10" ? 1 : 0; ;
+            Find<NumericParameter>(moduleParameters, "PreScaleValue").Value = prescale_val;
+            Find<NumericParameter>(moduleParameters, "EnableSource").Value = Find<StringParameter>(abstractedParameters, "SyncSource").Value == "Pin 10" ? 1 : 0;
 
             // Convert.ToInt32 rounds halves to even; the module gets this width plus one, or 0
             // when SYNC_SPI_BUS_DIV is "Disabled".
-            int regwidth = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "RegisterWidth") as NumericParameter).Value);
-            (moduleParameters.Single(t => t.Name == "DivRegWidthValue") as NumericParameter).Value = (abstractedParameters.Single(t => t.Name == "SYNC_SPI_BUS_DIV") as StringParameter).Value == "Disabled" ? 0 : (regwidth + 1);
+            int regwidth = Convert.ToInt32(Find<NumericParameter>(abstractedParameters, "RegisterWidth").Value);
+            Find<NumericParameter>(moduleParameters, "DivRegWidthValue").Value = Find<StringParameter>(abstractedParameters, "SYNC_SPI_BUS_DIV").Value == "Disabled" ? 0 : (regwidth + 1);
 
-            int txlen = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "TxLength") as NumericParameter).Value);
-            int txsub32 = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "TxSub32") as NumericParameter).Value);
-            int rxlen = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "RxLength") as NumericParameter).Value);
-            int rxalign = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "RxAlignment") as NumericParameter).Value);
+            int txlen = Convert.ToInt32(Find<NumericParameter>(abstractedParameters, "TxLength").Value);
+            int txsub32 = Convert.ToInt32(Find<NumericParameter>(abstractedParameters, "TxSub32").Value);
+            int rxlen = Convert.ToInt32(Find<NumericParameter>(abstractedParameters, "RxLength").Value);
+            int rxalign = Convert.ToInt32(Find<NumericParameter>(abstractedParameters, "RxAlignment").Value);
             // Shifted left 8 bits per TxSub32, so increment 1 with TxSub32 2 gives 65536; C# masks
             // the int shift count to five bits.
-            int rxincr = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "CMDIncrement") as NumericParameter).Value);
+            int rxincr = Convert.ToInt32(Find<NumericParameter>(abstractedParameters, "CMDIncrement").Value);
             // The (int) cast truncates first: 2500.7 with ClockDivide 4 gives TriggerSlowRate 2500
             // * 4 / 1000 = 10.
-            double cmd = (abstractedParameters.Single(t => t.Name == "RegisterCommandWord") as NumericParameter).Value;
+            double cmd = Find<NumericParameter>(abstractedParameters, "RegisterCommandWord").Value;
 
-            (moduleParameters.Single(t => t.Name == "TxShiftData") as NumericParameter).Value = txlen;
-            (moduleParameters.Single(t => t.Name == "TxShiftDataSub32") as NumericParameter).Value = txsub32;
-            (moduleParameters.Single(t => t.Name == "RxShiftData") as NumericParameter).Value = rxlen;
-            (moduleParameters.Single(t => t.Name == "RxShiftIndex") as NumericParameter).Value = rxalign;
-            (moduleParameters.Single(t => t.Name == "RegisterCommand") as NumericParameter).Value = rxincr << (8 * txsub32);
-            (moduleParameters.Single(t => t.Name == "TriggerSlowRate") as NumericParameter).Value = (int)cmd * spiclock_MHz / 1000;
+            Find<NumericParameter>(moduleParameters, "TxShiftData").Value = txlen;
+            Find<NumericParameter>(moduleParameters, "TxShiftDataSub32").Value = txsub32;
+            Find<NumericParameter>(moduleParameters, "RxShiftData").Value = rxlen;
+            Find<NumericParameter>(moduleParameters, "RxShiftIndex").Value = rxalign;
+            Find<NumericParameter>(moduleParameters, "RegisterCommand").Value = rxincr << (8 * txsub32);
+            Find<NumericParameter>(moduleParameters, "TriggerSlowRate").Value = (int)cmd * spiclock_MHz / 1000;
 
         }
+
+        // Looks a parameter up by name. Throws when the name is missing or duplicated, and yields
+        // null when the parameter is not a T.
+        private static T Find<T>(IEnumerable<IParameter> parameters, string name) where T : class
+            => parameters.Single(t => t.Name == name) as T;
     }
 }
